An alignment export comes out in more pieces than it describes. Every axis brings its own reference system and Trasse, and the run adds one more pair that no axis belongs to. Within an axis, the end of one element and the start of the next are two separate main points at the same spot, so a reader cannot follow the axis from element to element.

Alignments exported together should belong to one Trasse, and neighbouring elements should meet in one common main point. Real gaps must stay gaps. Axes that corridor or superelevation export adds singly keep their own Trasse.

Two things go wrong here, and they have the same root: the export creates a new object each time it needs one, even when it has already written an object for the same real thing. AddAlignments builds a Koordinatenreferenzsystem and a Trasse as soon as anything is checked, adds both to the database, and then never hands the Trasse to anyone. AddAlignment creates another pair on every call and links the axis to that one.

With three checked alignments, the present lines therefore write four reference systems and four Trassen. All four Trassen carry the same Bezeichnung, and one of them has no axis. After the change the same selection writes one of each, and all three axes point at that Trasse. With nothing checked, neither version adds a pair from this method, so an empty selection behaves as before.

The second half is in the element loop. Each geometry entity gets a new start and a new end Achshauptpunkt, both added unconditionally. Take a straight from station 0 with length 100, running from (0, 0) to (100, 0), followed by an arc that starts at station 100 in (100, 0). Today that gives four main points, two of them at (100, 0) with nothing linking them. I want three, with the straight ending at the same object the arc begins at. For an unbroken chain of n elements of ordinary length, the count falls from 2n to n + 1.

For the Trasse, the simplest idea would be to change the existing AddAlignment signature, but corridor and superelevation export call it with five arguments and expect an axis that is complete by itself. I keep that form and let it create a Trasse and delegate to an overload that takes one. AddAlignments calls the overload with the run's Trasse. The creation code, which exists twice today with identical values, moves into one helper, so "132", "1500" and the Bezeichnung cannot drift apart.

I considered having the five-argument form search the database for an existing Trasse. That would silently change what single axes belong to, and it would need lookups this file has no precedent for. Keeping those axes as they are is the narrower promise. The shared main points do reach them, because the element loop is common to both forms. I want that, since a broken chain is no more useful on a corridor's baseline.

For the points, the obvious shortcut is to remember the previous element's end and reuse it as the next start. That only works if AlignmentEntities is enumerated in station order, and nothing in the loop establishes that. Sorting by station first would change the order in which elements are written, which nobody needs. Instead I keep two lists per axis: points that begin an element and still lack a predecessor, and points that end an element and still lack a successor. A start is looked up among the open ends and an end among the open starts, so either neighbour may come first.

Taking a point out of its list when it is matched also limits its use. One main point ends at most one element and begins at most one, which is what a simple chain needs. A plain lookup by coordinates would let a third element attach to a point that already joins two others.

Coordinates alone are not enough to decide that two elements are neighbours. On a closed ring, the last end lies exactly on the first start, although the two are at different stations. So I compare station as well, using StartStation plus length for the end of an element. A ring from station 0 to 314 keeps a separate first and last point, as it does today, while its inner joints are shared.

The comparison needs a tolerance, because a start station and a computed end station rarely agree to the last bit. I choose 0.001 for station, X, Y and Z alike, which is a millimetre in a drawing measured in metres. The consequence is that a merged point keeps the coordinates of whichever element was handled first: if the first element ends at X 100.0004 and the second starts at 100.0, the stored point is 100.0004. A difference of 0.5 in any of the four values leaves two points, exactly as now, so a real gap is not hidden.

An element of zero length deserves care. Its start and end agree in both station and position, so if the start were put on the open list before the end is looked up, the element would find its own start and begin and end at a single object. Both lookups therefore happen before either new point is recorded. Such an element at the head of an axis gets two points, and the element after it picks up the second.

If the stations supplied by the geometry helper do not add up with the lengths, for instance where a station jumps along the alignment, the neighbours simply fail to match and keep their own points. That is the present outcome, so the failure mode is no worse than today. The loop already reads both StartStation and length for the Achselement, so I am not depending on any new input.

The way a point is built does not change: same GeoPunkt, same Koordinate, Z still narrowed to Single. The comparison runs on the values before narrowing. What does change is that one Achshauptpunkt can now be referenced by endet_bei_Achshauptpunkt of one element and beginnt_bei_Achshauptpunkt of another. The library probably accepts this, since the two roles are separate properties, but it should be confirmed by writing a small file and reading it back. The comments that promise a fresh Trasse per axis and unshared points become false and need rewording.

Tests should pin the counts and the identity of the references. Three checked alignments give one Trasse and one reference system, while two direct five-argument calls still give two of each. The straight and arc give three main points with a shared middle one, and the same result holds with the arc listed first. A ring keeps distinct end points, a shifted start stays separate, and a leading zero-length element has two different points.

@@ -2,9 +2,10 @@
  * Turns checked Civil 3D alignments into OKSTRA axes. AddAlignments walks the alignment tree and
  * resolves three type codes from the item's selections. It builds each axis with AddAlignment,
  * records it under the alignment's ObjectId and passes the alignment's profiles to OkstraProfile.
- * AddAlignment writes the axis with its own reference system and Trasse, one Achselement per
- * geometry entity, and an optional speed band. The returned map lets corridor and superelevation
- * export attach to the same axes.
+ * All axes of one AddAlignments run belong to one Trasse; an axis added singly brings its own.
+ * AddAlignment writes the axis with one Achselement per geometry entity, joined by shared main
+ * points, and an optional speed band. The returned map lets corridor and superelevation export
+ * attach to the same axes.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Oklabi.NET;
@@ -23,14 +24,11 @@
         public static Dictionary<ObjectId, Achse> AddAlignments(Database db, ExportModel Model)
         {
             var alignmentidAchseMapping = new Dictionary<ObjectId, Achse>();
-            Trasse trasse = new Trasse();
+            // Shared by every checked alignment; it stays null only when nothing is checked.
+            Trasse trasse = null;
             if (Model.AlignmentObjects.Any(o=> o.ChildObjects.Any(c=>c.IsChecked)))
             {
-                var koord = new Koordinatenreferenzsystem() { System_2D = "132", System_Hoehe = "1500" };
-                db.Add(koord);
-                trasse.Bezeichnung = "Koordinatenreferenzsystem1";
-                trasse.Koordinatenreferenzsystem = koord;
-                db.Add(trasse);
+                trasse = AddTrasse(db);
             }
             foreach (var o in Model.AlignmentObjects)
             {
@@ -51,7 +49,7 @@
                             var Art_Achse = Model.OkstraAlignmentTypes.Where(t => AlignmentObject.SelectedOkstraType.Contains(t.Key)).First().Key;
                             var NetzFunction = Model.OkstraNetzTypes.Where(t => AlignmentObject.SelectedOkstraType1.Contains(t.Key)).First().Key;
                             var StreetCat = Model.OkstraStreetCatgry.Where(t => AlignmentObject.SelectedOkstraType2.Contains(t.Key)).First().Key;
-                            var achse = AddAlignment(db, alignment, Art_Achse, NetzFunction, StreetCat);
+                            var achse = AddAlignment(db, alignment, Art_Achse, NetzFunction, StreetCat, trasse);
                             // Dictionary.Add throws ArgumentException if the same alignment
                             // ObjectId is reached a second time.
                             alignmentidAchseMapping.Add(alignment.ObjectId, achse);
@@ -65,15 +63,22 @@
             return alignmentidAchseMapping;
         }
         /// <summary>
-        /// Every call adds a fresh reference system and Trasse, so three exported axes produce
-        /// three of each.
+        /// Adds an axis that stands on its own: every call adds a fresh reference system and
+        /// Trasse.
         /// </summary>
         public static Achse AddAlignment(Database db, ExportableAlignment alignment, string Art_Achse, string NetzFunction, string StreetCat)
         {
-            var koord = new Koordinatenreferenzsystem() { System_2D = "132", System_Hoehe = "1500" };
-            db.Add(koord);
-            var trasse = new Trasse() { Bezeichnung = "Koordinatenreferenzsystem1", Koordinatenreferenzsystem = koord };
-            db.Add(trasse);
+            return AddAlignment(db, alignment, Art_Achse, NetzFunction, StreetCat, AddTrasse(db));
+        }
+        /// <summary>
+        /// Adds an axis to a Trasse that is already in the database.
+        /// </summary>
+        public static Achse AddAlignment(Database db, ExportableAlignment alignment, string Art_Achse, string NetzFunction, string StreetCat, Trasse trasse)
+        {
+            // Main points that begin an element but have no predecessor yet, and main points that
+            // end an element but have no successor yet.
+            var openStarts = new List<OpenPoint>();
+            var openEnds = new List<OpenPoint>();
             var achse = new Achse
             {
                 Bestandsstatus = "6",
@@ -88,19 +93,14 @@
             foreach (var element in alignment.Geometry.AlignmentEntities)
             {
                 
-                // Each element gets its own start and end main points, so adjacent elements do not
-                // share an Achshauptpunkt object. Z is narrowed to Single.
-                var start = new Achshauptpunkt()
-                {
-                    Punktgeometrie = Oklabi_NET.GeoPunkt.Erzeuge(Oklabi_NET.Koordinate.Erzeuge(element.StartPoint.X, element.StartPoint.Y, (Single)element.StartPoint.Z))
-                };
-                var end = new Achshauptpunkt()
-                {
-                    Punktgeometrie = Oklabi_NET.GeoPunkt.Erzeuge(Oklabi_NET.Koordinate.Erzeuge(element.EndPoint.X, element.EndPoint.Y, (Single)element.EndPoint.Z))
-                };
-
-                db.Add(start);
-                db.Add(end);
+                // Neighbouring elements share the main point they meet in, whichever of them is
+                // listed first. Both lookups come before any new point is recorded, so an element
+                // of zero length cannot begin and end at the same object.
+                var endStation = element.StartStation + element.length;
+                var joinedStart = TakeOpenPoint(openEnds, element.StartStation, element.StartPoint.X, element.StartPoint.Y, element.StartPoint.Z);
+                var joinedEnd = TakeOpenPoint(openStarts, endStation, element.EndPoint.X, element.EndPoint.Y, element.EndPoint.Z);
+                var start = joinedStart ?? AddMainPoint(db, openStarts, element.StartStation, element.StartPoint.X, element.StartPoint.Y, element.StartPoint.Z);
+                var end = joinedEnd ?? AddMainPoint(db, openEnds, endStation, element.EndPoint.X, element.EndPoint.Y, element.EndPoint.Z);
                 var alignmentElement = new Achselement()
                 {
                     Elementtyp = ((int)element.Type).ToString(),
@@ -140,5 +140,52 @@
             }
             return achse;
         }
+        private static Trasse AddTrasse(Database db)
+        {
+            var koord = new Koordinatenreferenzsystem() { System_2D = "132", System_Hoehe = "1500" };
+            db.Add(koord);
+            var trasse = new Trasse() { Bezeichnung = "Koordinatenreferenzsystem1", Koordinatenreferenzsystem = koord };
+            db.Add(trasse);
+            return trasse;
+        }
+        /// <summary>
+        /// Removes and returns the open point at this station and position, or null if there is
+        /// none. The station keeps the two ends of a closed axis apart.
+        /// </summary>
+        private static Achshauptpunkt TakeOpenPoint(List<OpenPoint> openPoints, double station, double x, double y, double z)
+        {
+            var index = openPoints.FindIndex(p => Math.Abs(p.Station - station) <= PointTolerance
+                && Math.Abs(p.X - x) <= PointTolerance
+                && Math.Abs(p.Y - y) <= PointTolerance
+                && Math.Abs(p.Z - z) <= PointTolerance);
+            if (index < 0)
+            {
+                return null;
+            }
+            var punkt = openPoints[index].Punkt;
+            openPoints.RemoveAt(index);
+            return punkt;
+        }
+        private static Achshauptpunkt AddMainPoint(Database db, List<OpenPoint> openPoints, double station, double x, double y, double z)
+        {
+            // Z is narrowed to Single.
+            var punkt = new Achshauptpunkt()
+            {
+                Punktgeometrie = Oklabi_NET.GeoPunkt.Erzeuge(Oklabi_NET.Koordinate.Erzeuge(x, y, (Single)z))
+            };
+            db.Add(punkt);
+            openPoints.Add(new OpenPoint { Station = station, X = x, Y = y, Z = z, Punkt = punkt });
+            return punkt;
+        }
+        // Largest difference, in drawing units, at which two element ends count as one point.
+        private const double PointTolerance = 0.001;
+        private class OpenPoint
+        {
+            public double Station { get; set; }
+            public double X { get; set; }
+            public double Y { get; set; }
+            public double Z { get; set; }
+            public Achshauptpunkt Punkt { get; set; }
+        }
     }
 }
